Importing invoices from a spreadsheet can leave the job half done. Each invoice is stored as soon as its own rows are read, so a bad row in a later invoice, such as an unusable unit, stops the import with the earlier ones already saved and the caller given only the error. A row that cannot be read must stop the import before any invoice from that sheet is stored. Codes that already exist should still be skipped and reported, with the returned text in the same order. It is fine for the row counter to reach the end before saving starts.

The import walks the sheet one invoice code at a time. For each code it builds an invoice from the rows, sums the totals and calls Persist straight away, all inside the same loop. Building is also where rows are rejected: a unit that is unknown or does not belong to the item throws a BEException, and an InvoiceType that Enum.Parse cannot read throws an ArgumentException. The cause is therefore plain ordering. Reading group two begins only after group one is already in the database.

Take a sheet with INV-1, which is fine, and INV-2, which has a unit its item does not use. Today INV-1 is read and persisted, then INV-2 throws. The text collected in msg, including what Persist said about INV-1, never reaches the caller, because the return statement is not reached. When the user corrects the unit and imports again, INV-1 comes back as "Invoice Code INV-1 is exist", which is puzzling after an import that ended in an error. With reading and saving separated, the first attempt throws with neither invoice stored, and the corrected sheet saves both.

I considered a separate checking pass over all rows before the loop. It would have to repeat the unit rule and every conversion, and the two copies could drift apart. It would also need to know which codes already exist, since rows of an existing invoice are not put through the unit rule or those conversions today and should not start failing a sheet on them. Holding the finished invoices in a list and saving them in a second loop covers every exception raised while building, with no rule written twice.

The existing-code case needs care because of the returned text. If the message stayed in the row loop, every "is exist" message would come before every Persist message, whereas today they follow the order of the groups. So the row loop only breaks, the empty invoice goes into the list in its turn, and the saving loop writes the message. With INV-1 already stored and INV-2 new, the result is "Invoice Code INV-1 is exist" followed by Persist's text for INV-2, both now and afterwards. An invoice without items is never persisted, as before.

Delaying the save also weakens the lookup made while reading. Two groups can have different keys and still count as one code, for instance a numeric 5 and the text "5", which both become "5" through Convert.ToString. Today the second is caught because the first is already stored. I therefore ask isCodeExist again immediately before each Persist, which keeps that protection and leaves the database to decide what counts as equal. The one difference is that the second group's rows are now read first, so a bad row there stops the import where previously it would have been skipped.

GetNewInvoice is now called for all groups before any of them is stored. If it proposes a next number from stored invoices, several would receive the same proposal, but Code is taken from the sheet whenever Document is empty, so that is probably harmless. It is worth checking that nothing else it fills in depends on the previous invoice having been saved. CurrentRow still advances while rows are read, so an error still leaves it at the failing row, but it reaches the last row before the first save.

This does not make the whole import atomic. If Persist itself refuses the third invoice, the first two remain stored. Closing that gap would need one transaction around all the saves, and Persist probably manages its own, so I leave it alone. The signature is unchanged, and InvoiceManager, which holds an InvoiceBE in a field, needs no adjustment.

A test should import two codes with a bad unit in the second and assert that the exception is raised and that the first code is not stored. A second test should mix an existing code with a new one and pin the order of the returned text. A third should give 5 and "5" as codes in one sheet and expect one saved invoice and one "is exist" message. The comments describing when invoices are persisted also have to follow the new order.

@@ -3,8 +3,9 @@
  * stock-adjustment rows and realigns stored invoice payment statuses. ImportFullInvoice drops
  * blank rows and groups the rest by invoiceCode. It then looks up every referenced store, cost
  * center, tax, customer or supplier, item, unit and account in one batch each. If no row carries
- * an invoice code, it only returns matched item lines for a form; otherwise it builds, totals and
- * persists one invoice per code. ExportToExcel saves a sheet and opens it with the shell.
+ * an invoice code, it only returns matched item lines for a form; otherwise it builds and totals
+ * one invoice per code, and persists them only after all of them have been built.
+ * ExportToExcel saves a sheet and opens it with the shell.
  * invoicesAdjustment writes a new payment status only where the stored one differs from the
  * computed one.
  */
@@ -200,6 +201,9 @@
             }
             AccountVO account;
             InvoiceVO currentInvoice;
+            // Invoices wait here until every group is built. A row that throws, whichever group
+            // it belongs to, therefore stops the import before the first invoice is persisted.
+            var pendingInvoices = new List<InvoiceVO>();
 
             // Each group gets a fresh invoice from GetNewInvoice with the caller's InvoiceProperty
             // and CurrencyEquivalent. Its item list is cleared so only this group's rows end up in
@@ -222,12 +226,11 @@
                         {
                             currentInvoice.Code = Convert.ToString(dr["invoiceCode"]);
                         }
-                        // An existing code adds a message and ends this group's row loop. If this
-                        // happens on the first row, the invoice has no items and the count check
-                        // below skips it. The outer loop then moves on to the next code.
+                        // An existing code ends this group's row loop, so its rows are not read
+                        // any further. The saving loop below adds the message, which keeps the
+                        // returned text in the order of the groups.
                         if (await _dao.isCodeExist(currentInvoice))
                         {
-                            msg.Append($"Invoice Code {currentInvoice.Code} is exist");
                             break;
                         }
 
@@ -293,7 +296,8 @@
                         invoiceItem.Unit = units.FirstOrDefault(o => o.Code == Convert.ToInt32(dr["UnitCode"]));
                         // Unlike the item-list path, there is no fallback here. The unit must
                         // exist among the loaded units and also be one of the item's own units, or
-                        // the import stops and names the invoice and item.
+                        // the import stops and names the invoice and item. No invoice of the sheet
+                        // has been persisted at this point.
                         if (invoiceItem.Unit == null || invoiceItem.Item.Units.FirstOrDefault(o => o.Unit.Id == invoiceItem.Unit.Id) == null)
                         {
                             throw new BEException($"Unit Code:{invoiceItem.Unit?.Code} for Invoice: {currentInvoice.Code}, Item: {invoiceItem.Item.Code}: {invoiceItem.Item.Name}", BEException.MessageNumber.ObjectDoesnotExsit);
@@ -326,17 +330,30 @@
                     }
                 }
 
-                // An invoice whose rows were all cut off by the duplicate-code break has no items
-                // and is not saved. Otherwise the totals are line sums; for example, line totals
-                // of 100 and 50 give an InvoiceTotal of 150. Persist's message is then added to
-                // the returned text.
+                // The totals are line sums; for example, line totals of 100 and 50 give an
+                // InvoiceTotal of 150. An invoice whose rows were all cut off by the
+                // duplicate-code break has no items, but it still takes its place in the list so
+                // that its message comes out in turn.
                 if (currentInvoice.InvoiceItems.Count > 0)
                 {
                     currentInvoice.InvoiceTotal = currentInvoice.InvoiceItems.Sum(o => o.Total);
                     currentInvoice.DiscountedMoney = currentInvoice.InvoiceItems.Sum(o => o.DiscountedMoney);
-                    msg.Append(await Persist(currentInvoice, true));
-                    // adding invoice into data base 
-                }
+                }
+                pendingInvoices.Add(currentInvoice);
+            }
+
+            // Every row has been read by now. The code is looked up again right before saving,
+            // because two groups can end up with the same code (a numeric 5 and the text "5"), and
+            // the first of them is stored by the time the second one is reached.
+            foreach (var pendingInvoice in pendingInvoices)
+            {
+                if (pendingInvoice.InvoiceItems.Count == 0 || await _dao.isCodeExist(pendingInvoice))
+                {
+                    msg.Append($"Invoice Code {pendingInvoice.Code} is exist");
+                    continue;
+                }
+                // adding invoice into data base; Persist's message joins the returned text
+                msg.Append(await Persist(pendingInvoice, true));
             }
             return msg.ToString();
         }
